Writing a board setting by its string key accepts any object. Storing 10 instead of 10.0 under "AlignThreshold" succeeds, and the failure only appears later as an InvalidCastException from the typed property, far from the mistake.

A write by key should hold to the type of the setting it names. Whole numbers and floats written to a double setting should be stored as doubles. Any other mismatch should fail at the write with an ArgumentException naming the key and both types, leaving the old value in place. Unknown keys, defaults and their order must stay as they are.

BoardSettings keeps everything in a Dictionary<string, object>, and each typed property casts the stored object when it is read. The string indexer writes to the same dictionary with a bare assignment, so nothing compares the value with what the property expects. The comment on that setter admits as much: writing 10 instead of 10.0 to a double key makes the next typed read throw.

The root cause is that the type of a setting is written down only in its typed property. The constructor knows the default values and the properties know the types, but the indexer has only a key and an object. It cannot check a write because there is nothing to look up. Whatever I do has to give the class a place where a key leads to its type.

The distance between cause and symptom is what makes this worth fixing. The selection box translate action takes a Func<BoardSettings, Cursor>, so a cursor setting is read through a function handed over from elsewhere. A wrong object stored under "DraggingCursor" would probably surface there as an InvalidCastException during a drag, with no hint about which line stored it.

Take settings["AlignThreshold"] = 10. Today the boxed int goes straight into the dictionary, the write succeeds, and AlignThreshold then evaluates (double) on a boxed int and throws InvalidCastException. With the new setter the key is found among the declared settings, the declared type is double, the int is widened, and 10.0 is stored. The typed property returns 10.0, and a read by key returns a boxed double too.

Take settings["AlignThreshold"] = "10" as the second case. Today it is stored just as quietly and fails on the same cast. Under the new rule it is neither a double nor a number that widens to one, so the write throws ArgumentException with the text "The setting 'AlignThreshold' takes a Double, not String." The right-hand side is evaluated before the dictionary assignment happens, so the previous value, 5.0 on a fresh instance, survives.

I could make the getters lenient instead and convert there. That would rescue the int but leave the string failing late, and it would repeat the conversion on every read. A bad value would also still be handed out by the indexer and the enumerator. Checking at the write keeps the dictionary itself sound, and the existing casts in the getters can stay as they are.

Another cheap option is to compare the new value's type with that of the value currently stored. It needs no table, but it breaks down once a cursor setting holds null, because then there is no type left to compare with. It would also reject a base-typed object after a derived one has been stored. The declared type has to be recorded independently of the current value.

So each setting is declared once, with key, type and default together, in the way WPF registers a dependency property. Declare<T> records the declaration and returns the key, which lets every XKey field keep its name and leaves the accessors that use it untouched. Taking a Func<T> for the default also means the compiler checks the default against the type, so the old warning about writing 10.0 rather than 10 in the constructor is no longer needed.

The defaults have to be factories rather than shared values. The present constructor builds new tolerance objects and calls CursorCreator.Create for each BoardSettings, and I want to keep that per-instance creation rather than assume those objects are safe to share. The constructor therefore walks the declarations and calls CreateDefault for each one.

Moving the keys from const to static readonly brings an ordering rule. Static field initializers run in textual order, so the dictionary of declarations must stand above the first Declare call or that call would hit a null reference. I put it beside the instance dictionary, ahead of the properties, and say so in a comment. The declarations follow the order in which the constructor lists the defaults today, from DragTolerance to IsGroupInnerSelectionEnabled, so entries are inserted in the same order and enumeration should yield them as before.

Null needs its own answer. The cursor properties accept null today, and so does the indexer for their keys, so that must keep working. For a double or bool, null can never be read back through the typed property, so it is refused like any other mismatch. Comparing default(T) with null when the setting is declared settles this without my having to know whether DeviceInputDoubleDifferentialValue is a class or a struct.

For numbers I accept the integer types and float, which C# itself would convert implicitly if they were assigned to the typed property. Decimal needs an explicit cast in the language, so it stays an error, and text is not parsed, because that would drag culture questions into a settings store. Testing with is also keeps boxed enum values out, since a boxed enum does not match int. Only double settings get this widening; an int written to a bool key is a plain mistake.

Keys that are not declared behave as before: the value is stored as given and the enumerator yields it. That is documented on the indexer, and callers may keep extra entries there. The visible differences are confined to declared keys: an int written to a double setting comes back as a double, and a mismatched write throws immediately. Code that stored a foreign type under a known key and read it back only by key would now fail, but such an entry already breaks its typed property.

Tests should pin down that 10 and 10f under "AlignThreshold" both read back as 10.0 through the property and the indexer, that "10" and null throw ArgumentException and leave 5.0 in place, and that null under "RotateCursor" is still accepted. I would add one that stores an arbitrary object under an unknown key and finds it again, and one that enumerates a fresh instance and checks its twelve keys, their order and the simple default values. That last test also guards the declaration order against a careless rearrangement.

@@ -1,14 +1,15 @@
 /*
  * Keeps a board's tunable settings in one string-keyed dictionary that is filled with defaults on
  * construction, and exposes each entry as a typed property that casts on read. The string indexer
- * reaches the same entries by key, so a value of the wrong type stored through it makes the
- * matching typed getter throw InvalidCastException. BoardSettingExtensions stores one
+ * reaches the same entries by key. A write through it is checked against the type the setting was
+ * declared with, so the typed getters only meet values they can cast. BoardSettingExtensions stores one
  * BoardSettings in a read-only attached property that inherits down the WPF element tree. The
  * first read on an object with no inherited or local value creates a fresh instance and stores it
  * there. Board, Slide, Element and selection boxes all go through that same lookup.
  */
 using Sytazo.Paint.Markups;
 using Sytazo.Windows.Input;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -21,107 +22,154 @@
     {
         public BoardSettings()
         {
-            // The thresholds are stored as boxed doubles (10.0, not 10) because their getters
-            // unbox with an exact (double) cast, which throws on a boxed int. Each tolerance is
-            // built from three numbers.
-            _settingDictionary = new Dictionary<string, object>()
+            // The defaults are created anew for every instance, in the order of declaration.
+            _settingDictionary = new Dictionary<string, object>();
+            foreach (var setting in DeclaredSettings)
+                _settingDictionary.Add(setting.Key, setting.Value.CreateDefault());
+        }
+
+        private readonly Dictionary<string, object> _settingDictionary;
+
+        // Static fields are initialized in textual order, so this one must stay above the first
+        // call of Declare.
+        private static readonly Dictionary<string, SettingDeclaration> DeclaredSettings
+            = new Dictionary<string, SettingDeclaration>();
+
+        /// <summary>
+        /// Records the type and the default of a setting and returns its key.
+        /// </summary>
+        private static string Declare<T>(string key, Func<T> createDefault)
+        {
+            DeclaredSettings.Add(key, new SettingDeclaration(typeof(T), default(T) == null, () => createDefault()));
+            return key;
+        }
+
+        private sealed class SettingDeclaration
+        {
+            public SettingDeclaration(Type valueType, bool allowsNull, Func<object> createDefault)
             {
-                { DragToleranceKey, new DeviceInputDoubleDifferentialValue(1, 16, 4) },
-                { HitTestToleranceKey, new DeviceInputDoubleDifferentialValue(3, 10, 5) },
-                { ManipulationTranslateThresholdKey, 10.0 },
-                { ManipulationScaleThresholdKey, 2.0 },
-                { ManipulationRotateThresholdKey, 360.0 },
-                { ManipulationRotateAlignThresholdKey, 10.0 },
-                { AlignThresholdKey, 5.0 },
-                { DragableCursorKey, CursorCreator.Create(CursorStyle.Move) },
-                { DraggingCursorKey, CursorCreator.Create(CursorStyle.Move) },
-                { RotateCursorKey, CursorCreator.Create(CursorStyle.Rotate) },
-                { IsElementTransformEnabledKey, false },
-                { IsGroupInnerSelectionEnabledKey, false },
-            };
-        }
-
-        private readonly Dictionary<string, object> _settingDictionary;
+                _valueType = valueType;
+                _allowsNull = allowsNull;
+                CreateDefault = createDefault;
+            }
+
+            private readonly Type _valueType;
+            private readonly bool _allowsNull;
+            public Func<object> CreateDefault { get; }
+
+            /// <summary>
+            /// Returns the object to store for value, or throws ArgumentException if the typed
+            /// property could not read it back.
+            /// </summary>
+            public object Accept(string key, object value)
+            {
+                if (value == null ? _allowsNull : _valueType.IsInstanceOfType(value))
+                    return value;
+                // The getters unbox with an exact (double) cast, so other numbers are widened here.
+                if (_valueType == typeof(double) && IsWidenedToDouble(value))
+                    return Convert.ToDouble(value);
+
+                var givenType = value?.GetType().Name ?? "null";
+                throw new ArgumentException($"The setting '{key}' takes a {_valueType.Name}, not {givenType}.", nameof(value));
+            }
+
+            private static bool IsWidenedToDouble(object value)
+                => value is int || value is uint || value is long || value is ulong || value is short
+                || value is ushort || value is byte || value is sbyte || value is float;
+        }
 
         /// <summary>
         /// A read with an unknown key throws KeyNotFoundException. A write with a new key adds an
-        /// entry, which the enumerator then also yields.
+        /// entry, which the enumerator then also yields. A write to a declared setting must match
+        /// its type, or be a number that widens to double for a double setting. Otherwise it throws
+        /// ArgumentException and the old value stays.
         /// </summary>
         public object this[string key]
         {
             get => _settingDictionary[key];
-            // Stores any object without a type check. If 10 is written instead of 10.0 to a double
-            // key, the next read through the typed property throws.
-            set => _settingDictionary[key] = value;
-        }
-
-        private const string DragToleranceKey = "DragTolerance";
+            set => _settingDictionary[key] = DeclaredSettings.TryGetValue(key, out var declaration)
+                ? declaration.Accept(key, value)
+                : value;
+        }
+
+        private static readonly string DragToleranceKey = Declare<DeviceInputDoubleDifferentialValue>(
+            "DragTolerance", () => new DeviceInputDoubleDifferentialValue(1, 16, 4));
         public DeviceInputDoubleDifferentialValue DragTolerance
         {
             get => (DeviceInputDoubleDifferentialValue)_settingDictionary[DragToleranceKey];
             set => _settingDictionary[DragToleranceKey] = value;
         }
-        private const string HitTestToleranceKey = "HitTestTolerance";
+        private static readonly string HitTestToleranceKey = Declare<DeviceInputDoubleDifferentialValue>(
+            "HitTestTolerance", () => new DeviceInputDoubleDifferentialValue(3, 10, 5));
         public DeviceInputDoubleDifferentialValue HitTestTolerance
         {
             get => (DeviceInputDoubleDifferentialValue)_settingDictionary[HitTestToleranceKey];
             set => _settingDictionary[HitTestToleranceKey] = value;
         }
-        private const string ManipulationTranslateThresholdKey = "ManipulationTranslateThreshold";
+        private static readonly string ManipulationTranslateThresholdKey = Declare<double>(
+            "ManipulationTranslateThreshold", () => 10.0);
         public double ManipulationTranslateThreshold
         {
             get => (double)_settingDictionary[ManipulationTranslateThresholdKey];
             set => _settingDictionary[ManipulationTranslateThresholdKey] = value;
         }
-        private const string ManipulationScaleThresholdKey = "ManipulationScaleThreshold";
+        private static readonly string ManipulationScaleThresholdKey = Declare<double>(
+            "ManipulationScaleThreshold", () => 2.0);
         public double ManipulationScaleThreshold
         {
             get => (double)_settingDictionary[ManipulationScaleThresholdKey];
             set => _settingDictionary[ManipulationScaleThresholdKey] = value;
         }
-        private const string ManipulationRotateThresholdKey = "ManipulationRotateThreshold";
+        private static readonly string ManipulationRotateThresholdKey = Declare<double>(
+            "ManipulationRotateThreshold", () => 360.0);
         public double ManipulationRotateThreshold
         {
             get => (double)_settingDictionary[ManipulationRotateThresholdKey];
             set => _settingDictionary[ManipulationRotateThresholdKey] = value;
         }
-        private const string ManipulationRotateAlignThresholdKey = "ManipulationRotateAlignThreshold";
+        private static readonly string ManipulationRotateAlignThresholdKey = Declare<double>(
+            "ManipulationRotateAlignThreshold", () => 10.0);
         public double ManipulationRotateAlignThreshold
         {
             get => (double)_settingDictionary[ManipulationRotateAlignThresholdKey];
             set => _settingDictionary[ManipulationRotateAlignThresholdKey] = value;
         }
-        private const string AlignThresholdKey = "AlignThreshold";
+        private static readonly string AlignThresholdKey = Declare<double>("AlignThreshold", () => 5.0);
         public double AlignThreshold
         {
             get => (double)_settingDictionary[AlignThresholdKey];
             set => _settingDictionary[AlignThresholdKey] = value;
         }
-        private const string DragableCursorKey = "DragableCursor";
+        private static readonly string DragableCursorKey = Declare<Cursor>(
+            "DragableCursor", () => CursorCreator.Create(CursorStyle.Move));
         public Cursor DragableCursor
         {
             get => (Cursor)_settingDictionary[DragableCursorKey];
             set => _settingDictionary[DragableCursorKey] = value;
         }
-        private const string DraggingCursorKey = "DraggingCursor";
+        private static readonly string DraggingCursorKey = Declare<Cursor>(
+            "DraggingCursor", () => CursorCreator.Create(CursorStyle.Move));
         public Cursor DraggingCursor
         {
             get => (Cursor)_settingDictionary[DraggingCursorKey];
             set => _settingDictionary[DraggingCursorKey] = value;
         }
-        private const string RotateCursorKey = "RotateCursor";
+        private static readonly string RotateCursorKey = Declare<Cursor>(
+            "RotateCursor", () => CursorCreator.Create(CursorStyle.Rotate));
         public Cursor RotateCursor
         {
             get => (Cursor)_settingDictionary[RotateCursorKey];
             set => _settingDictionary[RotateCursorKey] = value;
         }
-        private const string IsElementTransformEnabledKey = "IsElementTransformEnabled";
+        private static readonly string IsElementTransformEnabledKey = Declare<bool>(
+            "IsElementTransformEnabled", () => false);
         public bool IsElementTransformEnabled
         {
             get => (bool)_settingDictionary[IsElementTransformEnabledKey];
             set => _settingDictionary[IsElementTransformEnabledKey] = value;
         }
-        private const string IsGroupInnerSelectionEnabledKey = "IsGroupInnerSelectionEnabled";
+        private static readonly string IsGroupInnerSelectionEnabledKey = Declare<bool>(
+            "IsGroupInnerSelectionEnabled", () => false);
         public bool IsGroupInnerSelectionEnabled
         {
             get => (bool)_settingDictionary[IsGroupInnerSelectionEnabledKey];
